The queue only moves one element at a time. A producer with several elements that belong together has to add them one by one, so the consumer can start on the first before the last has arrived, and a queue that fills midway is left holding part of the group. Nothing tells the producer beforehand how much room is left.

Let a producer ask for the remaining room and add a group that arrives whole or not at all, in order. Let the consumer take out a run of waiting elements in one step too. Existing single-element calls must behave as before.

Enqueue stores one element in its slot and then publishes it with a volatile write of enqueueTarget. Dequeue mirrors that: it reads one slot, resets it to the default value and publishes dequeueTarget moved on by one. Each call is sound for a single element, but the index is what the other thread watches, so every element becomes visible on its own. A producer with three related elements performs three separate publications, and the consumer may run between any two of them.

The second half of the problem is a queue that fills up in the middle of a group. Enqueue has only one element to consider, so it probably refuses just the one that no longer fits, while its predecessors are already published. The producer cannot take them back, because only the consumer moves dequeueTarget. Count gives the number of waiting elements, but turning that into room means knowing the size, and a caller has to carry that number around itself.

The ring already has what a group needs: nothing written beyond enqueueTarget is visible until that index moves. So EnqueueRange checks the room first, copies everything into the free slots and moves the index once. The release ordering of Volatile.Write covers the whole copy just as it covers the single store today. A loop over Enqueue would be shorter, but it would keep both faults, since it publishes after every element. Having the consumer lock against the producer would also hide partial groups, but it would give up the point of this class.

The room comes from a Free property, computed as size minus one minus Count. The minus one is for the slot the ring always leaves empty so that full and empty can be told apart. When the producer reads it, the consumer can only be making more room at the same time, so the answer may be too low but never too high. That makes it safe both as the check inside EnqueueRange and as a question the producer asks beforehand. With several producers the answer is only good while they hold their common lock, which the comment has to say. The class comment must change as well: it speaks only of locking around Enqueue, and a group added outside that same lock would collide with a single add.

Take a ring of size 5, so four usable slots, with dequeueTarget at 2 and enqueueTarget at 3. One element waits and Free is 3. Adding A, B and C through Enqueue moves the index to 4, then 0, then 1, and a consumer looking after the first step finds two elements waiting. EnqueueRange computes untilEnd as 2, puts A and B in slots 3 and 4 and C in slot 0, and moves the index from 3 straight to 1. The end state is the same, with no step in between. A group of four in the starting state exceeds the 3 free slots, so it throws OutOfMemoryException before any slot or index is touched.

DequeueRange is the counterpart for the consumer. It takes as many elements as are waiting or as the given array holds, whichever is smaller, and returns that number. From the full state above, with dequeueTarget at 2 and enqueueTarget at 1, an array of ten receives slots 2, 3, 4 and then 0; the call returns 4 and dequeueTarget becomes 1. The vacated slots are cleared before the index moves, for the same reason Dequeue resets its slot: the ring should not keep objects alive, and after the index moves the producer may already be writing there.

An empty queue yields 0 from DequeueRange instead of an exception, because taking what is there is a sensible request even when that is nothing. Entries of the array past the returned number stay as they were, so the caller must respect the count. An empty group adds nothing and rewrites the index with its old value. A group larger than the whole queue can never fit and always throws, which is right for an all-or-nothing promise.

The renderer enqueues actions singly and drains with Empty, Top and Dequeue, and none of those members changes, so it keeps working untouched. Tests should pin down a group that wraps past the end of the ring, one that exactly fills the free room, and one that is one too large, checking that Count and order are unchanged after the throw. For taking out, they should cover a wrapped run, an array smaller than the number waiting, an empty queue, and mixing single and group calls on the same queue.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A fixed-size ring queue for one producer and one consumer thread, without locks: only the
     /// producer moves the enqueue index and only the consumer moves the dequeue index. Several
-    /// producers must lock around Enqueue themselves.
+    /// producers must share one lock around Enqueue and EnqueueRange.
     /// </summary>
     public class LocklessQueue<T>
     {
@@ -43,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// How many more elements fit. For the producer this never promises too much; several
+        /// producers must hold their lock from reading it until they enqueue.
+        /// </summary>
+        public int Free
+        {
+            get
+            {
+                // The spare slot is never filled.
+                return this.size - 1 - this.Count;
+            }
+        }
+
         public void Enqueue(T element)
         {
             int target = this.enqueueTarget;
@@ -56,6 +69,24 @@
             // slot.
             this.elements[target] = element;
             Volatile.Write(ref this.enqueueTarget, newTarget);
+        }
+
+        /// <summary>
+        /// Adds all elements of the array in order, or none of them if they do not all fit. The
+        /// consumer sees them arrive together.
+        /// </summary>
+        public void EnqueueRange(T[] range)
+        {
+            if (range.Length > this.Free)
+            {
+                throw new OutOfMemoryException("Not enough space in this LocklessQueue");
+            }
+
+            int target = this.enqueueTarget;
+            int untilEnd = Math.Min(range.Length, this.size - target);
+            Array.Copy(range, 0, this.elements, target, untilEnd);
+            Array.Copy(range, untilEnd, this.elements, 0, range.Length - untilEnd);
+            Volatile.Write(ref this.enqueueTarget, (target + range.Length) % this.size);
         }
 
         /// <summary>
@@ -82,5 +113,22 @@
             Volatile.Write(ref this.dequeueTarget, (target + 1) % this.size);
             return element;
         }
+
+        /// <summary>
+        /// Moves the oldest elements into the array, as many as are waiting and fit, and returns
+        /// their number. The rest of the array is left alone.
+        /// </summary>
+        public int DequeueRange(T[] range)
+        {
+            int target = this.dequeueTarget;
+            int count = Math.Min(range.Length, this.Count);
+            int untilEnd = Math.Min(count, this.size - target);
+            Array.Copy(this.elements, target, range, 0, untilEnd);
+            Array.Copy(this.elements, 0, range, untilEnd, count - untilEnd);
+            Array.Clear(this.elements, target, untilEnd);
+            Array.Clear(this.elements, 0, count - untilEnd);
+            Volatile.Write(ref this.dequeueTarget, (target + count) % this.size);
+            return count;
+        }
     }
 }
